The base class that baseFor picks for a delegate can depend on the order in which the proxy base classes were registered. When a delegate matches a base class, a subclass of it and an unrelated base class, the ancestor can even win although its subclass matches too, against the documented rule. The choice should follow one rule in any order: a base class gives way whenever a registered subclass of it also matches, and of those left the one with the most implemented interfaces wins. Registration order should only settle ties. Every other answer of the registry stays as it is.

The comparison in baseFor walks the registered classes once and keeps a running best. A class replaces that best when it derives from it, or when the two are unrelated and it has more implemented interfaces. Each single comparison is sensible, but the relation as a whole is not transitive, and a single scan over a relation that is not transitive gives an answer that depends on where it starts.

Three classes are enough to show it. Say S derives from P, C is unrelated to both, and a delegate implements three of P's ProxyFor interfaces, two of C's and one of S's. S beats P because it is a subclass, P beats C on count, and C beats S on count. That is a cycle, so whichever class comes late enough in the scan wins.

With the present code, registering S, C, P goes like this: S is best with a count of 1, C replaces it because 2 is greater than 1, and P replaces C because 3 is greater than 2. The result is P, although its subclass S also matches, which the summary rules out. Registering P, C, S gives S, since C's 2 does not beat P's 3 and S then displaces P as its subclass. Registering P, S, C gives C. One delegate gets three different answers from the same three classes.

The root of it is that the scan only ever compares a class with the current best. Once C has displaced S, nothing remembers that S matched, so P no longer has to answer to its own subclass. Changing the condition cannot repair that, because the missing fact is not in best or bestCount at all.

The rule has to be stated over the whole set of matching classes. First, a class that has a registered subclass which also matches is out. Then, among those left, the highest count wins, with the first registered taken on a tie. The first step does not look at order, and the second is an ordinary maximum, so order matters only for equals, which the existing summary already promises.

For the example this gives C every time. In the order S, C, P, S is taken with 1, C replaces it with 2, and P is skipped despite its 3 because S serves the delegate. In the order P, C, S, P is skipped at once, C is taken with 2, and S's 1 does not beat it. Someone could argue that S deserves to win since it specialises the class with the most matches, but the documented rule speaks of a subclass against its own ancestor and says nothing that lifts S over an unrelated class, so I keep to counts there.

The common case keeps its result. The program registers a base class for NClob that derives from the one for Clob, and an NClob delegate has to get the former. Under the new rule the Clob class matches but has a matching subclass, so it gives way in either order. For a plain Clob, the NClob class presumably matches nothing, so it neither competes nor pushes its ancestor out. That is why the exclusion asks whether the subclass serves this delegate, not merely whether a subclass exists.

To apply the first step, each registered class needs to know its registered subclasses. I could compare all pairs inside baseFor, but that relation never changes for two given classes, so register is the natural place to work it out. When a class comes in, I compare it with each one already held and record the link in whichever direction isAssignableFrom holds. Both directions are needed, because a subclass may be registered before or after its ancestor. isAssignableFrom also covers indirect descent, so a grandchild is linked to its grandparent without going through the class between them.

That link needs somewhere to live. Today a base class is spread over a list and two dictionaries, and a fourth parallel collection would make that worse. I would rather have one small private object per base class, holding the class, its interfaces, its policy and its registered subclasses, with a list to keep registration order and a dictionary for lookup. The two questions baseFor asks, which interfaces a delegate implements and whether a subclass serves it, then sit beside the data they read.

An alternative is to keep the list sorted with subclasses ahead of their ancestors and leave the scan alone. That does not work: the order S, C, P already puts S before P and still ends at P. It would also lose the registration order needed for ties. Sorting by count fails in a similar way, because the count depends on the delegate.

The other members should answer as before. getProxyFor still hands out a clone, so a caller cannot alter the stored array, and still gives null for a class that is not registered. getClassPolicy gives null both for an unknown class and for one without a class-level ProxyResult; the policy is simply stored as null in the second case. interfacesOf still returns an empty array for an unregistered class, and still keeps the annotation's order, since filtering the array preserves it. ProxyFactory builds its constructor lookup from that array, so its order is worth keeping.

Locking stays on the same list object. The subclass lists grow only inside register, under the lock, and baseFor reads them under the same lock. interfacesOf needs the lock only for the lookup, because the interfaces array of a registration is never replaced afterwards. A class registered again still returns early, before any link is made, so it can never become its own subclass or be counted twice.

Because the class is partial, I still have to check that no other part of it touches the private dictionaries that go away. The internal methods keep their signatures, so ProxyFactory and ClassGenerator should need no change. The summary of baseFor does need rewording, since its present text can be read as a pairwise preference, which is precisely the reading that goes wrong.

A test should use three annotated base classes shaped like P, S and C, register them in all six orders, and require the same class each time for one delegate. It should also pin that P wins when S does not match the delegate, that two unrelated classes with equal counts go to the first registered, and that the NClob and Clob choices hold with the two registered either way round.

@@ -9,12 +9,40 @@
 	/// </summary>
 	internal sealed partial class AnnotationsRegistry : global::java.lang.Object
 	{
-		// The registered base classes, in registration order, with their ProxyFor interfaces.
-		private readonly global::System.Collections.Generic.List<global::java.lang.Class> bases = new global::System.Collections.Generic.List<global::java.lang.Class>();
+		// One registered base class: what its annotations say, and the registered classes deriving from it.
+		private sealed class Registration
+		{
+			internal readonly global::java.lang.Class baseClass;
+			internal readonly global::java.lang.Class[] interfaces;
+			// Null when the class has no ProxyResult of its own.
+			internal readonly global::oracle.jdbc.proxy.annotation.ProxyResultPolicy policy;
+			// Direct and indirect subclasses; guarded by the lock on bases.
+			internal readonly global::System.Collections.Generic.List<Registration> subclasses = new global::System.Collections.Generic.List<Registration>();
 
-		private readonly global::System.Collections.Generic.Dictionary<global::java.lang.Class, global::java.lang.Class[]> proxyFor = new global::System.Collections.Generic.Dictionary<global::java.lang.Class, global::java.lang.Class[]>();
+			internal Registration(global::java.lang.Class baseClass, global::java.lang.Class[] interfaces, global::oracle.jdbc.proxy.annotation.ProxyResultPolicy policy)
+			{
+				this.baseClass = baseClass;
+				this.interfaces = interfaces;
+				this.policy = policy;
+			}
 
-		private readonly global::System.Collections.Generic.Dictionary<global::java.lang.Class, global::oracle.jdbc.proxy.annotation.ProxyResultPolicy> policies = new global::System.Collections.Generic.Dictionary<global::java.lang.Class, global::oracle.jdbc.proxy.annotation.ProxyResultPolicy>();
+			// The ProxyFor interfaces that the delegate implements, in the annotation's order.
+			internal global::java.lang.Class[] implementedBy(object @delegate)
+			{
+				return global::System.Array.FindAll(interfaces, face => face.isInstance(@delegate));
+			}
+
+			// Whether a registered subclass has a ProxyFor interface that the delegate implements.
+			internal bool hasSubclassFor(object @delegate)
+			{
+				return subclasses.Exists(subclass => subclass.implementedBy(@delegate).Length > 0);
+			}
+		}
+
+		// The registered base classes, in registration order, and the same by class.
+		private readonly global::System.Collections.Generic.List<Registration> bases = new global::System.Collections.Generic.List<Registration>();
+
+		private readonly global::System.Collections.Generic.Dictionary<global::java.lang.Class, Registration> registrations = new global::System.Collections.Generic.Dictionary<global::java.lang.Class, Registration>();
 
 		internal AnnotationsRegistry()
 		{
@@ -33,7 +61,7 @@
 			}
 			lock (bases)
 			{
-				if (proxyFor.ContainsKey(cls))
+				if (registrations.ContainsKey(cls))
 				{
 					return;
 				}
@@ -55,12 +83,21 @@
 					}
 				}
 				global::oracle.jdbc.proxy.annotation.ProxyResult result = (global::oracle.jdbc.proxy.annotation.ProxyResult)cls.getAnnotation(global::ikvm.@internal.ClassLiteral<global::oracle.jdbc.proxy.annotation.ProxyResult>.Value);
-				bases.Add(cls);
-				proxyFor.Add(cls, interfaces);
-				if (result != null)
+				Registration registration = new Registration(cls, interfaces, result != null ? result.value() : null);
+				// A subclass may be registered before its ancestor or after it.
+				foreach (Registration other in bases)
 				{
-					policies.Add(cls, result.value());
+					if (cls.isAssignableFrom(other.baseClass))
+					{
+						registration.subclasses.Add(other);
+					}
+					else if (other.baseClass.isAssignableFrom(cls))
+					{
+						other.subclasses.Add(registration);
+					}
 				}
+				bases.Add(registration);
+				registrations.Add(cls, registration);
 			}
 		}
 
@@ -69,8 +106,8 @@
 		{
 			lock (bases)
 			{
-				global::java.lang.Class[] interfaces;
-				return proxyFor.TryGetValue(baseClass, out interfaces) ? (global::java.lang.Class[])interfaces.Clone() : null;
+				Registration registration;
+				return registrations.TryGetValue(baseClass, out registration) ? (global::java.lang.Class[])registration.interfaces.Clone() : null;
 			}
 		}
 
@@ -79,15 +116,16 @@
 		{
 			lock (bases)
 			{
-				global::oracle.jdbc.proxy.annotation.ProxyResultPolicy policy;
-				return policies.TryGetValue(baseClass, out policy) ? policy : null;
+				Registration registration;
+				return registrations.TryGetValue(baseClass, out registration) ? registration.policy : null;
 			}
 		}
 
 		/// <summary>
 		/// The registered base class a delegate's proxy derives from, among those with ProxyFor
-		/// interfaces that the delegate implements: a subclass before its ancestor, else the one with
-		/// the most of them (the first registered of equals); null when the delegate implements none
+		/// interfaces that the delegate implements: leaving out each that has a subclass among them,
+		/// the one with the most such interfaces. The order of registration only decides between
+		/// equals, where the first registered wins. Null when the delegate implements none
 		/// of any (nothing proxies such an object), or for null.
 		/// </summary>
 		internal global::java.lang.Class baseFor(object @delegate)
@@ -100,18 +138,14 @@
 			{
 				global::java.lang.Class best = null;
 				int bestCount = 0;
-				foreach (global::java.lang.Class cls in bases)
+				foreach (Registration registration in bases)
 				{
-					int count = interfacesOf(cls, @delegate).Length;
-					if (count == 0)
+					int count = registration.implementedBy(@delegate).Length;
+					// A base class gives way to any subclass that serves the delegate too (NClob's base
+					// class derives from Clob's, as an NClob is a Clob); else the most interfaces win.
+					if (count > bestCount && !registration.hasSubclassFor(@delegate))
 					{
-						continue;
-					}
-					// A subclass of the base class found so far is more specific than it (NClob's base
-					// class derives from Clob's, as an NClob is a Clob); else the most interfaces win.
-					if (best == null || best.isAssignableFrom(cls) || (!cls.isAssignableFrom(best) && count > bestCount))
-					{
-						best = cls;
+						best = registration.baseClass;
 						bestCount = count;
 					}
 				}
@@ -122,19 +156,12 @@
 		/// <summary>The base class's ProxyFor interfaces that the delegate implements, in the annotation's order.</summary>
 		internal global::java.lang.Class[] interfacesOf(global::java.lang.Class baseClass, object @delegate)
 		{
-			global::System.Collections.Generic.List<global::java.lang.Class> implemented = new global::System.Collections.Generic.List<global::java.lang.Class>();
-			global::java.lang.Class[] interfaces = getProxyFor(baseClass);
-			if (interfaces != null)
+			Registration registration;
+			lock (bases)
 			{
-				foreach (global::java.lang.Class face in interfaces)
-				{
-					if (face.isInstance(@delegate))
-					{
-						implemented.Add(face);
-					}
-				}
+				registrations.TryGetValue(baseClass, out registration);
 			}
-			return implemented.ToArray();
+			return registration != null ? registration.implementedBy(@delegate) : new global::java.lang.Class[0];
 		}
 	}
 }
